Buying many levels of a buff means tapping the upgrade button once per level. A player with plenty of gold may want ten or twenty levels, and today that takes ten or twenty separate taps. Holding the button down does nothing more than a single tap when it is released. I want a long press in the gold-buying state to keep buying levels, getting faster the longer it is held. It must stop by itself when the player lets go, drags away, runs short of gold or hits the cap. The release that ends such a hold must not buy an extra level or start an ad.

Right now the button reacts to exactly one input: the click that init registers through SMTool.click, which lands in upClick. upClick looks at up_Type as the last refresh left it. In the buy state it sets canWatchAd, pays the cached price with gm.playerData.DecGold and calls upBuff. upBuff raises the buff, plays the feedback and calls refresh, which recomputes the price and picks the next state. One tap therefore means one level, and a long press also means one level, delivered when the finger comes up.

Buying a run of levels is the normal thing to do on an upgrade button when gold is plentiful. So the missing piece is a press-and-hold repeat that belongs to this button's own job. It is not a general feature that any button in the game would want in the same shape. The repeat only makes sense for the buy state. Ads need a rewarded video or the BuffPanel per level. The none and max states only show a tip.

I use the Unity event system's pointer interfaces: IPointerDownHandler, IPointerUpHandler and IPointerExitHandler. For that I import UnityEngine.EventSystems. Press and release arrive as callbacks, and an Update loop counts down to the next buy while the press lasts. I considered a coroutine started on press, but the countdown has to be checked for drags, blocking effects and the cap every frame. A flag plus Update keeps all of that in one visible place, and stopping is just clearing the flag. The event system hands pointer-down to every component on the object that receives it. So if SMTool.click attaches a Button or a similar handler on this same object, as it probably does, both still get their events. That is worth checking on the prefab.

The timing is four public fields, so designers can tune it per button in the inspector. holdDelay (0.45 s) is how long a press must last before the first repeated buy. holdInterval (0.2 s) is the first gap after that. holdAccel (0.85) shrinks each later gap. holdMinInterval (0.05 s) is the floor. After each buy the timer restarts from the current interval rather than accumulating. That means a slow frame never triggers a burst of catch-up purchases, and there is at most one buy per frame. The countdown uses Time.unscaledDeltaTime, so a slowed game does not slow the repeats.

As an example, with those defaults a press held for 1.5 seconds buys at about 0.45, 0.65, 0.82, 0.96, 1.09, 1.19, 1.28, 1.36, 1.42 and 1.47 seconds. Each of those times shifts later by up to a frame for each buy up to it, since the timer restarts without carrying the overshoot. That is about ten levels, with the click on release swallowed. Under the present lines the same press buys exactly one level, on release.

The hard part is the click at the end. On a normal release the event system delivers pointer-up and then the click. If the hold already bought levels, that click would run upClick again and buy one more. Worse, once gold has run out the state will have flipped to ads, and the click would open the BuffPanel or a rewarded video the player never asked for. I keep a skipClick flag that the hold sets when it buys anything, and upClick returns early while it is set, clearing it. The click does not always arrive: a drag or a move off the button cancels it. A stale flag would then swallow the next honest tap. So OnPointerDown clears skipClick at the start of every press, and OnDisable clears it too. A short tap therefore never sees a leftover flag.

A second example shows the gold edge. Say the player has 1000 gold, the price is 400 and the next price will be 600. The hold pays 400 and gold drops to 600. upBuff's refresh keeps buy because 600 ≤ 600. The next tick pays 600 and gold reaches 0. refresh then moves to ads, because canWatchAd is now true. The hold stops, and releasing does nothing more. Today the same long press buys one level for 400 on release and leaves the button in buy.

Each repeated buy goes through a helper, holdBuy, that calls refresh first and only pays if up_Type is still buy. Gold can change elsewhere while the finger is down, and the cached price and state could be stale. Refreshing before each charge keeps the "pay what the label shows" rule that the comment on price and level describes. The state check also ends the hold by itself at the cap (max), when gold is short (ads or none), and always for FlyTime. refresh never picks buy for FlyTime, so a FlyTime button never repeats. refresh itself also ends a running hold whenever it settles on a state other than buy. That covers the case where another part of the game spends gold and refreshes the button mid-hold.

The gold purchase now lives in one place, buyWithGold. The tap path and the hold path both call it, so setting canWatchAd, paying the cached price and calling upBuff stay in exactly the same order for both. The comment on the cached fields named upClick as the charger. With the purchase moved, I point it at buyWithGold and mention that a hold refreshes before each charge.

The upgrade-effect block that upClick already honours needs a different treatment for a hold. A tap during sm.stage.curStageItem.upgreteFx is simply ignored. For a hold, ending the repeat because an effect started would feel like the button stopped responding. So Update waits while isBlocked is true, with the timer already expired, and buys as soon as the effect ends. isBlocked repeats upClick's two nested checks exactly, so both paths agree on what blocks. I leave upClick's own inline check as it is.

Dragging is the other trap. If these buttons sit in a scrolling list, which is likely for a panel of upgrades, a press that starts a scroll must not buy levels while the list moves. I keep the PointerEventData from OnPointerDown, and Update stops the hold once its dragging flag is set. The input module sets that flag when the press turns into a drag of some parent handler. I deliberately do not add a drag handler to the button itself, because that would steal the drag from a scroll view. OnPointerExit also ends the hold, so sliding the finger off the button stops buying. OnDisable ends it too, so that closing the panel mid-hold cannot leave a button buying in the background.

airAddBuff and the BuffPanel path call upBuff directly and are unaffected. BuffPanel still reads type, icon and ad_id and calls btn.upBuff from its ad callback, all unchanged. The Plane branch of upBuff still needs sm.stage.curStageItem, exactly as a tap does. The new fields are public and serialized with defaults, so existing prefabs pick up the defaults without edits. The header comment gains a sentence about holding, since its account of what a click does would otherwise be incomplete.

A test should pin down several cases. A press released before holdDelay buys exactly one level, through the click. A press held past holdDelay buys on each tick, and its release click buys nothing. With gold for exactly two levels, the hold buys two, stops in the ads state, and the release opens no ad or panel. A hold never starts buying for FlyTime or at max. A drag starting on the button buys nothing once it turns into a drag. After a hold whose click never arrived, the next short tap still buys one level.

@@ -2,7 +2,9 @@
  * Drives one buff upgrade button: refresh reads the buff's level, price and cap from gm.buff,
  * compares the price with the player's gold, and picks one of four states, each with its own
  * visible frame. A click acts on the state chosen by the last refresh: it pays gold, goes through
- * a rewarded ad or BuffPanel, or shows a not-enough-gold tip. upBuff then raises the buff, plays
+ * a rewarded ad or BuffPanel, or shows a not-enough-gold tip. Holding the button down keeps buying
+ * levels with gold, faster the longer it is held, until the press ends, turns into a drag, or the
+ * state leaves buy; the click that ends such a hold is swallowed. upBuff then raises the buff, plays
  * feedback and refreshes. The row of fill segments shows the level's place within the current
  * block of five.
  */
@@ -10,10 +12,11 @@
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
+using UnityEngine.EventSystems;
 /// <summary>
 /// 升级按钮
 /// </summary>
-public class UpgradeButton : MonoBehaviour
+public class UpgradeButton : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerExitHandler
 {
     TextMeshProUGUI lbl_level;
     public BuffType type;
@@ -38,8 +41,27 @@
     GameObject adIcon;
     public AdID ad_id;
     /// <summary>
-    /// price and level are cached by refresh, and upClick charges the cached price, so the charge
-    /// matches what the label last showed.
+    /// 长按连续升级
+    /// A press held past holdDelay seconds starts buying levels with gold; the gap after the first
+    /// buy is holdInterval seconds, each later gap is the previous one times holdAccel, and no gap
+    /// is shorter than holdMinInterval.
+    /// </summary>
+    public float holdDelay = 0.45f;
+    public float holdInterval = 0.2f;
+    public float holdMinInterval = 0.05f;
+    public float holdAccel = 0.85f;
+    bool holding;
+    float holdTimer;
+    float curInterval;
+    PointerEventData pressData;
+    /// <summary>
+    /// Set once a hold has bought a level, so the click that ends the press is swallowed; every new
+    /// press clears it.
+    /// </summary>
+    bool skipClick;
+    /// <summary>
+    /// price and level are cached by refresh, and buyWithGold charges the cached price, so the
+    /// charge matches what the label last showed; a hold refreshes before each charge.
     /// </summary>
     int price;
     int level;
@@ -78,11 +100,18 @@
 
 
     /// <summary>
-    /// Ignored while the current stage item shows its upgrade effect; otherwise the action follows
-    /// up_Type from the last refresh.
+    /// Ignored while the current stage item shows its upgrade effect, and once after a hold that
+    /// bought levels; otherwise the action follows up_Type from the last refresh.
     /// </summary>
     public async void upClick()
     {
+        // The click that ends a buying hold has nothing left to do; without this it would buy one
+        // level more, or open an ad once the hold has spent the gold.
+        if (skipClick)
+        {
+            skipClick = false;
+            return;
+        }
         if (sm.stage.curStageItem)
         {
             if (sm.stage.curStageItem.upgreteFx)
@@ -92,12 +121,7 @@
         }    
         if (up_Type == UpType.buy)
         {          
-            // Setting canWatchAd lets refresh offer the ad state later, once gold runs short, even
-            // when buffUpgradeLimit is on.
-            canWatchAd = true;
-            // The shown price is paid before upBuff raises it.
-            gm.playerData.DecGold(price);
-            upBuff();
+            buyWithGold();
         }
         else if (up_Type == UpType.ads)
         {
@@ -129,6 +153,51 @@
     {
         upBuff();
     }
+
+    /// <summary>
+    /// Pays the price cached by the last refresh and raises the buff; a tap and a hold both buy
+    /// through here.
+    /// </summary>
+    void buyWithGold()
+    {
+        // Setting canWatchAd lets refresh offer the ad state later, once gold runs short, even
+        // when buffUpgradeLimit is on.
+        canWatchAd = true;
+        // The shown price is paid before upBuff raises it.
+        gm.playerData.DecGold(price);
+        upBuff();
+    }
+
+    /// <summary>
+    /// True while the current stage item shows its upgrade effect, the same check upClick makes.
+    /// </summary>
+    bool isBlocked()
+    {
+        if (sm.stage.curStageItem)
+        {
+            if (sm.stage.curStageItem.upgreteFx)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// One step of a hold: refreshes first, because gold may have changed since the last refresh,
+    /// and buys only if the state is still buy. Returns false when the hold should end.
+    /// </summary>
+    bool holdBuy()
+    {
+        refresh();
+        if (up_Type != UpType.buy)
+        {
+            return false;
+        }
+        buyWithGold();
+        skipClick = true;
+        return true;
+    }
     public void upBuff()
     {
         // Order: sm.third.shakeLight, then the level rise in gm.buff, then the effects, then
@@ -232,6 +301,13 @@
          
         }
 
+        // A hold only lasts while gold can pay; once the state leaves buy it ends here, also when
+        // the gold was spent elsewhere and the button refreshed from outside.
+        if (holding && up_Type != UpType.buy)
+        {
+            stopHold();
+        }
+
         // Levels map onto five segments: level 7 lights 2, level 10 lights all 5, and level 0 also
         // lights all 5 because 0 % 5 is 0.
         if (level % 5 == 0)
@@ -255,4 +331,72 @@
             fills[i].SetActive(i < n);
         }
     }
+
+    public void OnPointerDown(PointerEventData eventData)
+    {
+        // Every press starts fresh, so a click that never arrived after an earlier hold cannot
+        // swallow this one.
+        skipClick = false;
+        pressData = eventData;
+        holding = true;
+        holdTimer = holdDelay;
+        curInterval = holdInterval;
+    }
+
+    public void OnPointerUp(PointerEventData eventData)
+    {
+        stopHold();
+    }
+
+    public void OnPointerExit(PointerEventData eventData)
+    {
+        stopHold();
+    }
+
+    void OnDisable()
+    {
+        stopHold();
+        skipClick = false;
+    }
+
+    void stopHold()
+    {
+        holding = false;
+        pressData = null;
+    }
+
+    void Update()
+    {
+        if (!holding)
+        {
+            return;
+        }
+        // A press that turns into a drag, such as scrolling the list, is not a hold.
+        if (pressData != null && pressData.dragging)
+        {
+            stopHold();
+            return;
+        }
+        // Unscaled time, so a slowed or paused game does not slow the repeats.
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer > 0)
+        {
+            return;
+        }
+        // While the stage item shows its upgrade effect the hold waits instead of ending, and buys
+        // as soon as the effect is gone.
+        if (isBlocked())
+        {
+            return;
+        }
+        if (!holdBuy())
+        {
+            stopHold();
+            return;
+        }
+        // At most one buy per frame: the timer restarts from the interval instead of carrying a
+        // backlog, and the interval shrinks toward holdMinInterval.
+        holdTimer = curInterval;
+        curInterval = Mathf.Max(holdMinInterval, curInterval * holdAccel);
+    }
 }
